In the friend request prompt, the reject and accept buttons each carry their own copy of the same work: closing the panel, sending the answer, and storing or clearing the "don't ask today" preference. The preference name is spelled out four times, the removal of the button handlers is written twice, and the reject path looks up a component it never uses. A fix to one copy can easily miss the other. Please have each of these live in one place. What is sent, what is stored and the order of steps must stay exactly as they are.

The two click handlers, ClickLeftBtn and ClickRightBtn, are almost the same method written twice. Each hides the panel through UIPanelManager.HidePanelByTypeFromStack, builds a ConfirmFriendReq, puts FriendUid into it, sends it with the same pair of commands, and then stores or deletes a preference depending on mToggle. The only real difference is that the left one rejects, so it also sets is_reject to true and fills from_name with the player's own name.

That duplication is the weakness. The toggle block is identical in both handlers, and the key "PanelTipsWithAddFriendTime" appears four times as a bare literal. If somebody corrects the key or the stored value in one branch only, a choice made through one button is saved under different rules than a choice made through the other, and nothing in the compiler objects. The explanation of why the key is deleted when the toggle is off also sits only in the left handler.

The left handler additionally fetches a UIDescInfo from the parent of the clicked object and stores it in descInfo, which nothing afterwards reads. It suggests that the reject path depends on that component when it does not. Dropping the lookup changes nothing in the request or the preference. The one theoretical effect is that a button without a parent would fail on that line today, and the buttons are probably always nested in the panel's prefab, so I treat that as irrelevant.

My approach is a private AnswerRequest that takes a bool saying whether this is a rejection and does the shared sequence once. Both click handlers stay as they are in name and signature, because they have the shape of pointer click callbacks and are probably registered as such elsewhere in the class. Each keeps its own return true, so the event system gets the same answer as before, and each body shrinks to the one fact that distinguishes it.

An alternative is to register a single handler for both buttons and compare the clicked object with mBtnLeft. That would remove one more method, but it makes the meaning of a click depend on an object comparison and touches the registration. Passing the decision explicitly is easier to read and leaves the wiring alone. A bool is enough here, since the request itself models the answer as is_reject.

The tempting shortcut inside AnswerRequest is to write is_reject = isReject unconditionally. I avoid it. Today the accept path never assigns is_reject or from_name, and a generated message class may distinguish a field that was assigned its default from one that was never touched. If it does, an unconditional assignment could change the bytes the server receives. So the two reject-only fields sit inside an if, and the accept message is still built from the uid alone.

Order matters as well. The present handlers hide the panel first, then read FriendUid, send, and finally look at the toggle. AnswerRequest keeps that sequence, including reading the player name after the hide. The only reordering is that friend_uid is assigned before is_reject instead of after it, within a message that has not been sent yet. These are plain field settings, so the finished message should hold the same values at the moment SendCmd receives it.

Take a rejection with FriendUid equal to 77 and the toggle ticked. At present ClickLeftBtn sends friend_uid 77, is_reject true and the player's name, then stores the result of GetCurrentDayTimeUnix. With the new lines ClickLeftBtn calls AnswerRequest(true), which sets friend_uid 77, enters the if to set is_reject and from_name, sends, and then SaveToggleChoice stores the same computed value under the same key. For an accept of 77 with the toggle off, both forms send only friend_uid 77 and delete the key.

The preference logic goes into its own SaveToggleChoice instead of staying inline in AnswerRequest. Sending an answer and remembering a choice are separate concerns, and the comment about the latest choice winning belongs next to the code it explains. The key becomes a private constant with exactly the same text. Saved data on players' devices already uses that text, and other code probably reads it to decide whether to show the prompt, so the value must not move by a single character.

GetCurrentDayTimeUnix repeats the literal 86400 in the divisor and the multiplier. These two have to agree for the rounding to mean anything, so one named constant serves the same aim as the rest of the work. I also return the expression directly, since the local m is used only by the return. The method stays public with its int result, as something outside may call it.

The arithmetic is unaffected. SECONDS_PER_DAY is an int constant, and t is a long, so the division and the multiplication are still done in long before the cast to int. For t = 100000 the present line gives 100000 / 86400 = 1, plus 1 is 2, times 86400 is 172800, and the new one gives the same. For t = 86400, exactly on a boundary, both give 172800 too. The comment above the expression therefore remains true as it stands.

The handler removal is the last repeated piece. OnDestroy and Dispose both fetch the click handler for mBtnLeft and mBtnRight and call RemoveAllHandler(true) on each. I move that pair into RemoveBtnHandlers and call it from both places. In Dispose the call stays right after base.Dispose() and before mBtnLeft and mBtnRight are disposed, since the removal needs those objects. I do not fold OnDestroy into Dispose, or the reverse, because they are different moments in the panel's life and only the removal is common to them.

Callers should notice nothing. The friends logic opens this panel by its name string through UIPanelManager.ShowPanelByTopCanvas, and neither the class name nor any public member changes. Everything new is private. I keep the constants private as well: sharing the preference key with whatever reads it may be worthwhile later, but that reaches beyond this panel, and the reader still has to be checked first.

A test should pin down the four combinations of button and toggle. For each one it should check that exactly one CONFIRM_FRIEND_REQ goes out with the current FriendUid, that is_reject and from_name are set only for a rejection, and that PanelTipsWithAddFriendTime is present when the toggle is ticked and absent when it is not, even if an earlier value existed. It is also worth checking that the panel is hidden before the send, and that neither button reacts once OnDestroy has run.

@@ -27,6 +27,10 @@
 		private Text mToggleText;
 
 		private ulong FriendUid;
+
+		// Preference that remembers a ticked toggle; saved data uses this name, so keep it.
+		private const string TOGGLE_PREF_KEY = "PanelTipsWithAddFriendTime";
+		private const int SECONDS_PER_DAY = 86400;
 
 		public PanelTipsWithAddFriend()
 		{
@@ -74,44 +78,46 @@
 
 		private bool ClickLeftBtn(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
 		{
-			UIPanelManager.HidePanelByTypeFromStack(this, true);
-			UIDescInfo descInfo = obj.transform.parent.GetComponent<UIDescInfo>();
-
-			proto.ConfirmFriendReq confirmFriend = new proto.ConfirmFriendReq();
-			confirmFriend.is_reject = true;
-			confirmFriend.friend_uid = FriendUid;
-			confirmFriend.from_name = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetPlayerName();
-			NetworkManagerSend.Instance.SendCmd(E_NetZoneCmd.CONFIRM_FRIEND_REQ, E_NetZoneCmd.CONFIRM_FRIEND_RSP, confirmFriend);
-			// Checked stores the next day boundary, and unchecked deletes the key, so the
-			// preference reflects only the latest choice.
-			if(mToggle.isOn)
-			{
-				PlayerPrefs.SetInt("PanelTipsWithAddFriendTime", GetCurrentDayTimeUnix());
-			}
-			else
-			{
-				PlayerPrefs.DeleteKey("PanelTipsWithAddFriendTime");
-			}
+			AnswerRequest(true);
 			return true;
 		}
 
 		private bool ClickRightBtn(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
 		{
+			AnswerRequest(false);
+			return true;
+		}
+
+		// Shared by both buttons: hides the panel, answers the pending request and then stores
+		// the toggle choice.
+		private void AnswerRequest(bool isReject)
+		{
 			UIPanelManager.HidePanelByTypeFromStack(this, true);
-			
+
 			proto.ConfirmFriendReq confirmFriend = new proto.ConfirmFriendReq();
-			// The accept request sets only the uid; is_reject and from_name keep their defaults.
 			confirmFriend.friend_uid = FriendUid;
+			// An accept request sets only the uid; is_reject and from_name keep their defaults.
+			if(isReject)
+			{
+				confirmFriend.is_reject = true;
+				confirmFriend.from_name = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetPlayerName();
+			}
 			NetworkManagerSend.Instance.SendCmd(E_NetZoneCmd.CONFIRM_FRIEND_REQ, E_NetZoneCmd.CONFIRM_FRIEND_RSP, confirmFriend);
+			SaveToggleChoice();
+		}
+
+		// Checked stores the next day boundary, and unchecked deletes the key, so the
+		// preference reflects only the latest choice.
+		private void SaveToggleChoice()
+		{
 			if(mToggle.isOn)
 			{
-				PlayerPrefs.SetInt("PanelTipsWithAddFriendTime", GetCurrentDayTimeUnix());
+				PlayerPrefs.SetInt(TOGGLE_PREF_KEY, GetCurrentDayTimeUnix());
 			}
 			else
 			{
-				PlayerPrefs.DeleteKey("PanelTipsWithAddFriendTime");
+				PlayerPrefs.DeleteKey(TOGGLE_PREF_KEY);
 			}
-			return true;
 		}
 
 		public int GetCurrentDayTimeUnix()
@@ -122,8 +128,7 @@
             // Integer division floors to whole days, and adding one day gives the start of the
             // next day, e.g. t = 100000 → 1 day → 2 × 86400 = 172800. A value exactly on a
             // boundary, like 86400, also moves a full day ahead, to 172800.
-            int m = (int)(((t / 86400) + 1) * 86400);
-            return m;
+            return (int)(((t / SECONDS_PER_DAY) + 1) * SECONDS_PER_DAY);
 		}
 
 		public override void OnBack()
@@ -138,7 +143,12 @@
 		
 		public override void OnDestroy()
 		{
-			// Unregisters the two button handlers that InitEvent added.
+			RemoveBtnHandlers();
+		}
+
+		// Unregisters the two button handlers that InitEvent added.
+		private void RemoveBtnHandlers()
+		{
 			UGUIClickHandler.Get(mBtnLeft).RemoveAllHandler(true);
 			UGUIClickHandler.Get(mBtnRight).RemoveAllHandler(true);
 		}
@@ -162,8 +172,7 @@
 			}
 			this.mDisposed = true;
 			base.Dispose();
-			UGUIClickHandler.Get(mBtnLeft).RemoveAllHandler(true);
-			UGUIClickHandler.Get(mBtnRight).RemoveAllHandler(true);
+			RemoveBtnHandlers();
 			this.mBtnLeft = this.mBtnLeft.TryDispose();
 			this.mBtnRight = this.mBtnRight.TryDispose();
 			this.mBtnLeftTip = this.mBtnLeftTip.TryDispose();
